Seeking in the phone player is unreliable unless playback is already running. A position set while paused is not what Position returns, so a display refresh moves the slider back. If the playback is then stopped, the old target survives and a later pause and resume jumps to it. A position set while playback is still starting, or while a resume is unconfirmed, never reaches the server. The started event also always reports 0, even for playback that begins further in. Each seek should take effect exactly once, on the audio it was made for, and the reported position should match it.

The player keeps two position values. m_nLastPos is the point from which Position extrapolates while Playing, and m_nSliderMovedValue is a seek target waiting for Resume, with -1 meaning none. The faults all come from the second value: it is stored in only one status, it is consumed in only one method, and nothing else discards it.

The simplest symptom is in the Position getter. In Paused it returns m_nLastPos, while the setter in the same status writes only m_nSliderMovedValue. If playback is paused at 12000 and Position is set to 20000, reading Position still gives 12000. Any status notification built from Position therefore carries the old point, and a slider that follows those notifications probably jumps back under the user's hand.

The second symptom is worse, because it moves real audio. The Status setter does not touch m_nSliderMovedValue, so the target outlives the pause. Suppose playback is paused at 12000, Position is set to 20000, and playback is then stopped instead of resumed. The next playback starts at 0 and is paused at 3000, and Resume finds 20000 still stored. It sends 20000 - 3000 = 17000 and jumps to 20000, although nobody asked for a seek in this playback. With the new rule the target is gone once Status becomes Stopped, so Resume takes the plain branch and passes null.

The third symptom concerns the time between a request and its confirmation. While Status is RequestingPlay, the setter falls into its default branch and only writes m_nLastPos. By then the play request has already gone out with the earlier offset. If the request was sent with offset 0 and Position is then set to 30000, the server plays from 0 while the local clock runs from 30000. After 1500 ms Position says 31500, but the listener hears about 1500. Under the new lines the started handler sends ChangePosition with 30000 and reports 30000, so the clock and the audio agree.

The same gap exists after Resume. Status remains Paused until the resumed event arrives, so a position set in that interval goes into m_nSliderMovedValue, which Resume has already finished with. The resumed handler ignores it and playback continues from the first target. The second target then waits for some later pause and becomes another stale jump.

For discarding the target I choose the Status setter. A target is meaningful only in RequestingPlay and Paused, so entering any other status resets it to -1. I could reset it in every method that zeroes m_nLastPos instead, but that relies on each present and future path remembering to do so. Tying the rule to the status makes it hold for loading, unloading, preparing to record, stopping and errors alike, because each of those ends in one of the other statuses.

That choice creates one ordering constraint: setting Playing now erases a target that the started and resumed handlers still need. Both handlers therefore go through a new method, EnterPlaying, which restarts the clock, reads the target, sets Playing, sends the seek if there was one, and raises StatusChanged. Sharing the method is justified because both handlers need exactly this order, and two copies could easily drift apart. The seek itself moves into SeekWhilePlaying, which holds what the Playing branch of the setter does today, including its trace text.

In RequestingPlay the setter writes both values. The target has to be kept because the server still has to be told, and m_nLastPos has to take the value because Play uses it as the start offset. If the request fails and Status becomes Stopped, the target is dropped but m_nLastPos still holds 30000, so a retry begins where the user asked, as it does under the present default branch.

Resume needs a small reordering. It currently sends the relative offset first and clears the target afterwards. Once the resumed handler acts on a leftover target, a resumed event raised from inside ResumeMessage would find the same target and seek a second time. I compute the offset, move the target into m_nLastPos through AdoptPendingSeek, and only then make the call. The values sent do not change: paused at 12000 with a target of 20000 still sends 8000, and a target of 5000 still sends -7000.

Play uses the same method at its start. If it is called in Paused with a target of 20000, it currently begins from the paused point and leaves the target behind. Adopting the target first makes 20000 the start offset, and the started handler has nothing left to send. With no target stored the method does nothing, so an ordinary Play is unaffected.

The paused handler also has to change, because Pause can be requested before the play request is confirmed. The paused event then arrives in RequestingPlay, and the present code stores 0 even though e.Position carries the server's value. Resume subtracts m_nLastPos, so a playback paused at 30400 with a target of 50000 would send 50000 instead of 19600. I accept e.Position from RequestingPlay as well as from Playing. Every other status still stores 0, because I have no basis for trusting the event's position there.

Callers can notice a few differences. StatusChanged after a start now carries the start offset instead of a fixed 0, and a start from the beginning still reports 0. Position returns the start offset or the target in RequestingPlay, where it returned 0 before. For these notifications I pass m_nLastPos rather than Position, because the clock has only just been restarted and the exact offset is cleaner than an offset plus a stray tick. Signatures stay as they are, so AudioControl, which owns the player and calls LoadVoiceMessage, the PrepareToRecord overloads and CloseConnection on it, needs no adjustment.

One assumption has to be checked against the storage class: that ChangePosition is accepted immediately after the started or resumed event. It probably is, because the setter already calls it at any moment once Status is Playing, and these handlers are what make Status Playing. I do not change Stop or the handling of several overlapping requests, since those are separate questions from where a seek goes.

Tests should drive the storage events in sequence. They should pin that Position reads back the target in Paused, that a stop followed by a new playback, pause and resume passes null, and that a seek in RequestingPlay leads to exactly one ChangePosition when playback starts. A seek made after Resume but before its confirmation should also lead to exactly one ChangePosition, while a normal resume with a target leads to none. A final case should pause before the start is confirmed and check that the resume offset is measured from the position in the paused event.

@@ -86,8 +86,10 @@
         /// </summary>
         private DateTime m_dtStartRecord = new DateTime();
         /// <summary>
-        /// -1 means no pending seek. The Position setter stores a target here while paused, and
-        /// Resume consumes it and resets it to -1.
+        /// -1 means no pending seek. Otherwise this is a target in milliseconds that the server has
+        /// not been told about yet; the Position setter stores it in Paused and RequestingPlay.
+        /// Play, Resume and EnterPlaying consume it, and the Status setter drops it on entering
+        /// any other status.
         /// </summary>
         private int m_nSliderMovedValue = -1;
         /// <summary>
@@ -269,7 +271,8 @@
         /// <summary>
         /// Setting the status does not raise StatusChanged; callers raise it separately. Statuses
         /// other than the four listed, such as Paused, RequestingPlay or Empty, leave
-        /// m_activePlayer unchanged.
+        /// m_activePlayer unchanged. Every status except RequestingPlay and Paused drops a pending
+        /// seek.
         /// </summary>
         public AudioFileStatus Status
         {
@@ -278,6 +281,9 @@
             {
                 m_eStatus = value;
                 ShoreTrace.TraceLn(ShoreTrace.Flags.Application, "[AudioFilePhonePlayer]Status: set=" + value.ToString());
+                // A seek target must not outlive the playback it was made for.
+                if (value != AudioFileStatus.RequestingPlay && value != AudioFileStatus.Paused)
+                    m_nSliderMovedValue = -1;
                 switch (value)
                 {
                     case AudioFileStatus.Stopped:
@@ -300,8 +306,9 @@
 
         /// <summary>
         /// While Playing the value is extrapolated: last position 5000, clock set at tick 100000,
-        /// now 103500, gives 5000 + 3500 = 8500. It is not capped at Length. Recording and all
-        /// other states except Paused report 0.
+        /// now 103500, gives 5000 + 3500 = 8500. It is not capped at Length. RequestingPlay and
+        /// Paused report the pending seek target, or the last position when there is none.
+        /// Recording and all other states report 0.
         /// </summary>
         public int Position
         {
@@ -313,7 +320,10 @@
                         // If the tick count rolls over, this gives a negative time.
                         if ((System.Environment.TickCount - m_nTickLastPosSet) < 0) return 0; // should rarely happen at all
                         return m_nLastPos + (System.Environment.TickCount - m_nTickLastPosSet);
+                    case AudioFileStatus.RequestingPlay:
                     case AudioFileStatus.Paused:
+                        // playback will continue from the target, so that is the position to show
+                        if (m_nSliderMovedValue != -1) return m_nSliderMovedValue;
                         return m_nLastPos;
                     case AudioFileStatus.Recording:
                         return 0;
@@ -322,9 +332,9 @@
                         return 0;
                 }
             }
-            // Paused stores a seek target for Resume. Playing seeks on the server at once and
-            // restarts the local clock. Any other state only stores the value, which Play then
-            // uses as the start offset.
+            // Paused stores a seek target for Resume, and RequestingPlay stores one for the moment
+            // playback starts. Playing seeks on the server at once and restarts the local clock.
+            // Any other state only stores the value, which Play then uses as the start offset.
             set
             {
                 switch (Status)
@@ -334,11 +344,16 @@
                         m_nSliderMovedValue = value;
                         break;
 
+                    case AudioFileStatus.RequestingPlay:
+                        ShoreTrace.TraceLn(ShoreTrace.Flags.Application, "[AudioFilePhonePlayer]Position: set m_nSliderMovedValue when requesting play=" + value);
+                        // The request went out with the old offset, so the server must still be
+                        // told. m_nLastPos serves a new Play in case this request fails.
+                        m_nSliderMovedValue = value;
+                        m_nLastPos = value;
+                        break;
+
                     case AudioFileStatus.Playing:
-                        ShoreTrace.TraceLn(ShoreTrace.Flags.Application, "[AudioFilePhonePlayer]Position: call ChangePosition to pos=" + value);
-                        VoiceMailStorage.Instance.ChangePosition(null, value);
-                        m_nLastPos = value;
-                        m_nTickLastPosSet = System.Environment.TickCount;
+                        SeekWhilePlaying(value);
                         break;
 
                     case AudioFileStatus.Recording:
@@ -621,10 +636,13 @@
         /// <summary>
         /// All paths set RequestingPlay and pass m_nLastPos as the start offset, and PlayingStarted
         /// later moves to Playing. A recorder with no recording ID plays the greeting or PDL
-        /// prompt; a new-message recorder without an ID returns without doing anything.
+        /// prompt; a new-message recorder without an ID returns without requesting anything.
+        /// A pending seek target becomes the start offset first.
         /// </summary>
         public void Play()
         {
+            AdoptPendingSeek();
+
             if (m_bRecorder)
             {
                 if (String.IsNullOrEmpty(m_sRecID))
@@ -661,7 +679,8 @@
         /// <summary>
         /// Only acts when Paused. A pending seek is sent as an offset relative to the paused point:
         /// paused at 12000 and moved to 20000 sends 8000, moved to 5000 sends -7000. m_nLastPos
-        /// then takes the target so extrapolation continues from it.
+        /// takes the target so extrapolation continues from it. A target set after this call is
+        /// sent when the resume is confirmed.
         /// </summary>
         public void Resume()
         {
@@ -676,9 +695,11 @@
                 else
                 {
                     m_requestState = RequestState.ResumePlayRequested;
-                    VoiceMailStorage.Instance.ResumeMessage(m_nSliderMovedValue - m_nLastPos);
-                    m_nLastPos = m_nSliderMovedValue;
-                    m_nSliderMovedValue = -1;
+                    // Consume the target before the call, or the resumed handler could seek to it
+                    // a second time.
+                    int nOffset = m_nSliderMovedValue - m_nLastPos;
+                    AdoptPendingSeek();
+                    VoiceMailStorage.Instance.ResumeMessage(nOffset);
                 }
             }
         }
@@ -757,8 +778,48 @@
         }
 
         /// <summary>
+        /// Makes a pending seek target the last known position, for a request that is about to
+        /// carry it to the server. Does nothing when no seek is pending.
+        /// </summary>
+        private void AdoptPendingSeek()
+        {
+            if (m_nSliderMovedValue != -1)
+            {
+                m_nLastPos = m_nSliderMovedValue;
+                m_nSliderMovedValue = -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves running playback to an absolute position and restarts the local clock there.
+        /// </summary>
+        private void SeekWhilePlaying(int nPos)
+        {
+            ShoreTrace.TraceLn(ShoreTrace.Flags.Application, "[AudioFilePhonePlayer]Position: call ChangePosition to pos=" + nPos);
+            VoiceMailStorage.Instance.ChangePosition(null, nPos);
+            m_nLastPos = nPos;
+            m_nTickLastPosSet = System.Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Switches to Playing once the server confirms a start or a resume, sends a seek that was
+        /// made while waiting for it, and reports the position playback continues from.
+        /// </summary>
+        private void EnterPlaying()
+        {
+            // start counting time
+            m_nTickLastPosSet = System.Environment.TickCount;
+            // read the target first, setting Playing drops it
+            int nSeekPos = m_nSliderMovedValue;
+            Status = AudioFileStatus.Playing;
+            if (nSeekPos != -1)
+                SeekWhilePlaying(nSeekPos);
+            OnStatusChanged(new AudioFileStatusEventArgs(Status, m_nLastPos, Length));
+        }
+
+        /// <summary>
         /// Ignored unless a play request is pending. The clock restarts from now on top of
-        /// m_nLastPos, so Position continues from the start offset, although the event reports 0.
+        /// m_nLastPos, so both Position and the event continue from the start offset.
         /// </summary>
         void VoiceMail_PlayingStarted(object sender, PlayingStartedEventArgs e)
         {
@@ -767,16 +828,15 @@
                 m_requestState = RequestState.NoRequestOutstanding;
 
                 ShoreTrace.TraceLn(ShoreTrace.Flags.Application, "[AudioFilePhonePlayer]VoiceMail_PlayingStarted");
-                // start counting time
-                m_nTickLastPosSet = System.Environment.TickCount;
-                Status = AudioFileStatus.Playing;
-                OnStatusChanged(new AudioFileStatusEventArgs(Status, 0, Length));
-            }
-        }
-
-        /// <summary>
-        /// Only a pending pause is honored. From Playing the server's position is kept; from any
-        /// other status the position becomes 0. While Paused, Position returns this stored value.
+                EnterPlaying();
+            }
+        }
+
+        /// <summary>
+        /// Only a pending pause is honored. From Playing or RequestingPlay the server's position is
+        /// kept, because Resume measures a seek from the real paused point; from any other status
+        /// the position becomes 0. While Paused, Position returns this value unless a seek is
+        /// pending.
         /// </summary>
         void VoiceMail_PlayingPaused(object sender, PlayingEventArgs e)
         {
@@ -785,7 +845,7 @@
                 m_requestState = RequestState.NoRequestOutstanding;
 
                 ShoreTrace.TraceLn(ShoreTrace.Flags.Application, "[AudioFilePhonePlayer]VoiceMail_PlayingPaused");
-                if (Status == AudioFileStatus.Playing)
+                if (Status == AudioFileStatus.Playing || Status == AudioFileStatus.RequestingPlay)
                 {
                     m_nLastPos = e.Position;
                     ShoreTrace.TraceLn(ShoreTrace.Flags.Application, "[AudioFilePhonePlayer]VoiceMail_PlayingPaused: reset m_nLastPos=" + m_nLastPos);
@@ -799,7 +859,7 @@
 
         /// <summary>
         /// Only a pending resume is honored. The clock restarts from now on m_nLastPos, which
-        /// Resume has already moved for a seek.
+        /// Resume has already moved for a seek. A seek made since then is sent now.
         /// </summary>
         void VoiceMail_PlayingResumed(object sender, PlayingEventArgs e)
         {
@@ -808,10 +868,7 @@
                 m_requestState = RequestState.NoRequestOutstanding;
 
                 ShoreTrace.TraceLn(ShoreTrace.Flags.Application, "[AudioFilePhonePlayer]VoiceMail_PlayingResumed");
-                // start counting time again
-                m_nTickLastPosSet = System.Environment.TickCount;
-                Status = AudioFileStatus.Playing;
-                OnStatusChanged(new AudioFileStatusEventArgs(Status, Position, Length));
+                EnterPlaying();
             }
         }
 
